Saving a provider's family today means the caller must work member by member: decide whether each one is new or already recorded, call the matching operation, and delete the dropped ones separately. Updating a member also leaves out its Estado without any warning, so a changed state is lost unless a further call is made.

We want to hand over a provider's edited family, plus the ids to remove, and have everything stored in one call, state included. Members belonging to another provider or company must be refused before anything is written. Existing calls must keep working as they do.

The class offers one thin method per stored procedure, and the knowledge of how they fit together is left to whoever calls them. InsertarProveedoresFamilia copies the new IdFamiliar into the object, so the object itself already tells whether it has been stored. Nothing here uses that fact, though: each caller has to test it and pick between insert and update. The more serious trap is in ModificarProveedoresFamilia, which sends IdFamiliar, IdProveedor, IdEmpresa, Parentesco, FechaNacimiento, Cedula, Nombre and Tipo, but not Estado. A caller who changes Estado on the object and updates it gets no error and no stored state.

I want two levels of saving. GuardarProveedoresFamilia for a single member inserts when IdFamiliar is not positive, and otherwise updates the data and then the state. The version for a whole family takes the provider, the company, the members and the ids to delete, and builds on the single one. I could instead pass Estado to Proc_ProveedoresFamilia_Actualizar, but values travel by position and the procedure probably has no parameter for it, so that would mean changing the database too. It would also change what existing callers of ModificarProveedoresFamilia get. Composing the calls that already exist avoids both.

For the state I add an overload of ModificarProveedoresFamiliaEstado that takes the member. The existing call sends pIdProveedor before pIdFamiliar, while EliminarProveedoresFamilia sends pIdFamiliar first. Both are long, so swapping them compiles quietly and would address the wrong row. Reading the ids from the object's named properties fixes the order in one place. The deletions are an explicit list of ids rather than the difference between what is stored and what is passed, because a caller holding only part of the family would otherwise erase the rest without meaning to.

Take a provider 12 in company 1 with one member whose IdFamiliar is 0, another with IdFamiliar 7 whose Estado has been changed, and a dropped member 9. With the present methods, ModificarProveedoresFamilia on member 7 sends eight values and the new Estado is not among them. With the new call, the first member goes through the insert and receives its id, member 7 is updated and then its Estado is sent to Proc_ProveedoresFamilia_ActulizarEstado with 12, 7, 1, and finally 9 is deleted with 9, 12, 1. If one member in that list carried IdProveedor 13, an ArgumentException is thrown before any of those calls happens.

That check runs in a loop of its own, ahead of the saves, so a misplaced member in last position cannot leave the earlier ones half written. Failures from the database are another matter: there is no transaction around the calls, and the comment says so. I put the deletions last so that an interruption leaves a surplus row rather than a missing one. Calling again with the same objects is mostly safe, since members already inserted carry their id and go to the update. The exception is an insert whose returned id cannot be read: the object keeps its old id, and a second attempt probably creates a duplicate.

Two consequences deserve attention from callers. Saving an existing member always writes its Estado, so an object built without loading the state sends whatever default it holds; ModificarProveedoresFamilia remains the choice for touching the data alone. An id that appears both among the members and among the deletions is saved and then deleted. Treating zero or less as new assumes stored ids are positive, which is probably so but should be checked against the table.

The opening comment says every method hands a procedure name to clsConexionBD, which the combined methods do not do directly, so it needs an exception for them. Tests against a database should pin down that a new member gets its IdFamiliar, that a changed Estado survives a save, that only the listed ids disappear, and that a member of another provider or company leaves every row untouched. An empty list of deletions should delete nothing.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes the family members recorded for a provider within a company. Each method hands
- * a procedure name and its values, by position, to clsConexionBD, and either ignores the result or
+ * Reads and writes the family members recorded for a provider within a company. Except for
+ * GuardarProveedoresFamilia, which combines the other methods, each method hands a procedure name
+ * and its values, by position, to clsConexionBD, and either ignores the result or
  * returns the DataSet unchanged. Only the insert reads anything back: it copies the new IdFamiliar
  * into the object the caller passed. That object can then be used for later updates or deletes.
  */
 using InfoCheques;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -24,9 +27,40 @@
                 // long.Parse rejects.
                 pInfoProveedoresFamilia.IdFamiliar = long.Parse(data.Tables[0].Rows[0]["IdFamiliar"].ToString());
             }
+            /// <summary>
+            /// Saves every member given and then deletes the listed ids. Nothing is written if a
+            /// member belongs to another provider or company. The calls do not share a
+            /// transaction, so a database failure keeps what was written before it.
+            /// </summary>
+            public void GuardarProveedoresFamilia(long pIdProveedor, int pIdEmpresa, List<clsInfoProveedoresFamilia> pFamiliares, List<long> pIdFamiliaresEliminados)
+            {
+                foreach (clsInfoProveedoresFamilia familiar in pFamiliares)
+                {
+                    if (familiar.IdProveedor != pIdProveedor || familiar.IdEmpresa != pIdEmpresa)
+                        throw new ArgumentException("El familiar no pertenece al proveedor y empresa indicados.", "pFamiliares");
+                }
+                foreach (clsInfoProveedoresFamilia familiar in pFamiliares)
+                    GuardarProveedoresFamilia(familiar);
+                foreach (long idFamiliar in pIdFamiliaresEliminados)
+                    EliminarProveedoresFamilia(idFamiliar, pIdProveedor, pIdEmpresa);
+            }
             public void EliminarProveedoresFamilia(long pIdFamiliar, long pIdProveedor,int pIdEmpresa)
             {
                 clsConexionBD.ExecuteNonQuery("Proc_ProveedoresFamilia_Eliminar", pIdFamiliar, pIdProveedor, pIdEmpresa);
+            }
+            /// <summary>
+            /// Inserts a member without a positive IdFamiliar. Any other member is updated, and its
+            /// Estado is written too, which ModificarProveedoresFamilia alone does not do.
+            /// </summary>
+            public void GuardarProveedoresFamilia(clsInfoProveedoresFamilia pInfoProveedoresFamilia)
+            {
+                if (pInfoProveedoresFamilia.IdFamiliar <= 0)
+                    InsertarProveedoresFamilia(pInfoProveedoresFamilia);
+                else
+                {
+                    ModificarProveedoresFamilia(pInfoProveedoresFamilia);
+                    ModificarProveedoresFamiliaEstado(pInfoProveedoresFamilia);
+                }
             }
             public void ModificarProveedoresFamilia(clsInfoProveedoresFamilia pInfoProveedoresFamilia)
             {
@@ -40,6 +74,10 @@
             public void ModificarProveedoresFamiliaEstado(long pIdProveedor, long pIdFamiliar, int pIdEmpresa, clsInfoProveedoresFamilia.Estados pEstado)
             {
                 clsConexionBD.ExecuteNonQuery("Proc_ProveedoresFamilia_ActulizarEstado", pIdProveedor, pIdFamiliar, pIdEmpresa, pEstado);
+            }
+            public void ModificarProveedoresFamiliaEstado(clsInfoProveedoresFamilia pInfoProveedoresFamilia)
+            {
+                clsConexionBD.ExecuteNonQuery("Proc_ProveedoresFamilia_ActulizarEstado", pInfoProveedoresFamilia.IdProveedor, pInfoProveedoresFamilia.IdFamiliar, pInfoProveedoresFamilia.IdEmpresa, pInfoProveedoresFamilia.Estado);
             }
             public DataSet CargarProveedoresFamilia(long pIdProveedor, int pIdEmpresa)
             {
